The penalty tests pin down only one failure to pay case, ending in 21.00, and four deposit due dates. Nothing covers a payment made on the due date or in the middle of a month, tax paid off early, a part month at the end, a payment left out of the calculation, or the 25% ceiling. For deposits, a fifteenth on a Sunday, December pay and five of the seven semi-weekly pay days are missing. Please cover these cases, with every present check kept, so that a slip in month counting or scheduling shows up.

The failure to pay test builds one module by hand: 1000 of tax on 15 April 2019, a payment of 400 on 15 July, a second payment that is excluded, and a run to 15 September. It loads the engine's input from that, runs the engine and expects 21.00. All the input is written as literals inside the test body, so a second scenario today means copying the whole setup.

That single figure is a weak witness. The comment beside it explains it as 0.5% a month, with 1000 unpaid for three months and 600 after the July payment: 15.00 plus two months at 3.00. Every date that counts falls on the fifteenth, so every month is whole. An engine that counted a started month by days, or moved a payment to the wrong side of a month boundary, could still reach 21.00.

The rule has several edges that this scenario never touches. A started month counts as a whole one, a payment lowers the balance only from the next month on, and a payment made by the due date lowers it from the beginning. Without a notice that changes the rate, the penalty stops at 25% of the tax, which takes fifty months at 0.5%. I want one case for each of these, with amounts that can be worked out in the head.

The cheapest way there is to let the existing setup serve all the cases. I turn the body up to the successful load into a private method, LoadFailureToPay, that takes the payment's date and amount, whether it is linked to the calculation, and the date the penalty runs to. Everything else in the setup stays literal, because no case needs to vary it. Running the engine and checking its return code moves into a small RunPenalty, so both tests insist on a zero result in the same way.

I considered adding more transactions to the one existing scenario instead. That would raise the number of rules exercised, but a wrong total would no longer say which rule broke. A theory with one row per rule gives a failure that names its own inputs. I also prefer it to separate facts, since the cases differ only in four inputs and the expected amount.

The original fact keeps its name and all its checks: the due date and run-to date, the two transactions passed to the engine, the 21.00, and the conversion of the result text back into its table. It calls the loader with 20190715, -400.0, true and 20190915, which are exactly the values it has as literals now. The order also stays the same, with the input examined before the engine runs on it.

Two examples show the gain. Moving the payment from 15 July to 20 July puts it inside the fourth month, so 1000 is charged for four months and 600 for one: 20.00 plus 3.00 is 23.00. Keeping the July payment on the fifteenth but running to 20 September starts a sixth month, so the 600 is charged three times and the total is 24.00. Under the present lines neither input is ever tried; the only combination that runs is the one that gives 21.00.

The remaining payment cases are just as direct. A payment of 400 on the due date leaves 600 for five months, which is 15.00. Paying all 1000 on 15 May leaves a single month, 5.00, and checks that nothing accrues on a zero balance afterwards. I choose 15 May because it is a Wednesday, so no weekend treatment can blur what the case says.

For the payment that counts for nothing I leave the transaction in the transcript and only omit its row in PenFTFPPay. That tests what the name of the fact promises, that the calculation follows the linked transactions. The penalty is then five months of 1000, or 25.00. With the same unlinked payment and a run to 15 September 2024, sixty-five months pass; uncapped that would be 325.00, and the ceiling makes it 250.00. The theory also compares the transaction numbers in PenTransFtm, so a loader that lets the unlinked payment through is told apart from an engine that miscounts.

The deposit test has a similar gap. Its monthly dates cover an ordinary fifteenth and one on a Saturday, and its semi-weekly dates cover only Wednesday and Saturday pay. Those are the first days of the two semi-weekly groups, so a boundary placed a day too early at the other end would go unnoticed. I add Thursday and Friday, 10 and 11 January 2019, due on Wednesday the 16th, and Sunday to Tuesday, the 13th to the 15th, due on Friday the 18th. The comment there has to speak of the whole groups now.

On the monthly side, 15 September 2019 is a Sunday, so pay of 30 August falls due on Monday the 16th; stepping one day instead of skipping the weekend passes for Sunday and fails for Saturday, so the two cases complement each other. Pay of 31 December 2018 falls due on 15 January 2019 and covers the change of year and the last day of a long month. I keep all the new dates clear of federal holidays. The holiday out value is not asserted at present, and I leave it that way, because what it reports for an ordinary weekend still has to be checked.

The expected amounts come from the penalty rule and not from observed output, so they still have to be confirmed by running the tests. If one of them fails, I would look first at how the engine treats that rule before touching the number. The tolerance stays at two decimals as in the present fact, which is enough because every expected value is a whole amount. No production code is involved, and no existing assertion is loosened.

@@ -17,21 +17,25 @@
     /// </summary>
     public class PenaltyTests
     {
-        [Fact]
-        public void FailureToPayIsComputedFromTheTransactionsLinkedToTheCalculation()
+        /// <summary>
+        /// Engine input of a failure to pay calculation on 1000 of tax due 15 April 2019, with one
+        /// payment that may be left unlinked to the calculation and one that is excluded.
+        /// </summary>
+        private static PenaltyCompIn LoadFailureToPay(int payDT, double payAMT, bool payLinked, int runToDT)
         {
             var IC = new IntNetCtrls { DMIModule = new dsModule(), DMIPenFTFP = new dsPenFTFP() };
             Row(IC.DMIModule.Module, "ModNo", 1, "IDNo", "123-45-6789", "TaxType", 30, "TaxYear", 2018, "TaxMonth", 12, "JurCD", 1, "IntNo", 5);
             Row(IC.DMIModule.Transcript, "ModNo", 1, "TxnNo", 1, "TranCD", 150, "TxnDT", 20190415, "TxnAMT", 1000.0);
-            Row(IC.DMIModule.Transcript, "ModNo", 1, "TxnNo", 2, "TranCD", 670, "TxnDT", 20190715, "TxnAMT", -400.0);
+            Row(IC.DMIModule.Transcript, "ModNo", 1, "TxnNo", 2, "TranCD", 670, "TxnDT", payDT, "TxnAMT", payAMT);
             // An excluded payment counts for nothing.
             Row(IC.DMIModule.Transcript, "ModNo", 1, "TxnNo", 3, "TranCD", 670, "TxnDT", 20190420, "TxnAMT", -900.0, "Excluded", 1);
             Row(IC.DMIPenFTFP.PenFTFPCalc, "ModNo", 1, "PenNo", 100002, "CalcNo", 1, "On", 1);
             Row(IC.DMIPenFTFP.PenFTFPAssess, "ModNo", 1, "PenNo", 100002, "CalcNo", 1, "TxnNo", 1);
-            Row(IC.DMIPenFTFP.PenFTFPPay, "ModNo", 1, "PenNo", 100002, "CalcNo", 1, "TxnNo", 2);
+            if (payLinked)
+                Row(IC.DMIPenFTFP.PenFTFPPay, "ModNo", 1, "PenNo", 100002, "CalcNo", 1, "TxnNo", 2);
             Row(IC.DMIPenFTFP.PenFTFPPay, "ModNo", 1, "PenNo", 100002, "CalcNo", 1, "TxnNo", 3);
             var summary = new dsModule.PenaltySummaryDataTable();
-            Row(summary, "ModNo", 1, "PenNo", 100002, "RetDueDT", 20190415, "RunToDT", 20190915);
+            Row(summary, "ModNo", 1, "PenNo", 100002, "RetDueDT", 20190415, "RunToDT", runToDT);
             var calcs = new PenaltySystemData.CalcNosDataTable();
             Row(calcs, "CalcNo", 1, "PenNo", 100002);
             var ci = new PenaltyCompIn();
@@ -42,11 +46,27 @@
                 rc = load.LoadPenCompIn(ref ci);
 
             Assert.Equal(0, rc);
+            return ci;
+        }
+
+        /// <summary>
+        /// Runs the penalty engine on its input, which must succeed, and returns its output.
+        /// </summary>
+        private static PenaltyCompOut RunPenalty(PenaltyCompIn ci)
+        {
+            var pout = new PenaltyCompOut();
+            Assert.Equal(0, new PenaltyCompCSharpToC().RunComps(ci, new int[100], (a, b, c, d, e, f, g, h) => { }, pout, 0));
+            return pout;
+        }
+
+        [Fact]
+        public void FailureToPayIsComputedFromTheTransactionsLinkedToTheCalculation()
+        {
+            PenaltyCompIn ci = LoadFailureToPay(20190715, -400.0, true, 20190915);
             var main = ci.penmain.Single();
             Assert.Equal(new[] { 20190415, 20190915 }, new[] { main.idue, main.ithru });
             Assert.Equal(new[] { 1, 2 }, ci.PenTransFtm.OrderBy(t => t.iAdj).Select(t => t.iAdj));
-            var pout = new PenaltyCompOut();
-            Assert.Equal(0, new PenaltyCompCSharpToC().RunComps(ci, new int[100], (a, b, c, d, e, f, g, h) => { }, pout, 0));
+            PenaltyCompOut pout = RunPenalty(ci);
             // 0.5% a month of what is unpaid: 1000 for three months, 600 after the July payment.
             Assert.Equal(21.0, pout.pen_res.Single(r => r.pencode == 100002).pen_amt, 2);
             // The result as text, by its file-style name, converts back into its table.
@@ -55,6 +75,30 @@
             var back = new PenaltyCompOut();
             Assert.Equal(0, new PenaltyCompCSharpToC().ConvertStringToTable(text, ref back, PenaltyCompCSharpToC.TablesOut.pen_res));
             Assert.Equal(21.0, back.pen_res.Single().pen_amt, 2);
+        }
+
+        /// <summary>
+        /// The penalty is 0.5% of the tax unpaid at the start of each month or part of a month,
+        /// and at most 25% of the tax.
+        /// </summary>
+        [Theory]
+        // Paid on the due date: five months of 600.
+        [InlineData(20190415, -400.0, true, 20190915, 15.0)]
+        // Paid in full at the end of the first month: one month of 1000.
+        [InlineData(20190515, -1000.0, true, 20190915, 5.0)]
+        // Paid within the fourth month, which still counts in full: four months of 1000, one of 600.
+        [InlineData(20190720, -400.0, true, 20190915, 23.0)]
+        // Run into a sixth month: three months of 1000, three of 600.
+        [InlineData(20190715, -400.0, true, 20190920, 24.0)]
+        // A payment not linked to the calculation counts for nothing: five months of 1000.
+        [InlineData(20190715, -400.0, false, 20190915, 25.0)]
+        // Sixty-five months would be 325; the penalty stops at 25% of the tax.
+        [InlineData(20190715, -400.0, false, 20240915, 250.0)]
+        public void FailureToPayCountsStartedMonthsUpToItsMaximum(int payDT, double payAMT, bool payLinked, int runToDT, double penalty)
+        {
+            PenaltyCompIn ci = LoadFailureToPay(payDT, payAMT, payLinked, runToDT);
+            Assert.Equal(payLinked ? new[] { 1, 2 } : new[] { 1 }, ci.PenTransFtm.OrderBy(t => t.iAdj).Select(t => t.iAdj));
+            Assert.Equal(penalty, RunPenalty(ci).pen_res.Single(r => r.pencode == 100002).pen_amt, 2);
         }
 
         [Fact]
@@ -66,9 +110,18 @@
                 // Monthly: the 15th of the next month, moved past a weekend (15 June 2019 was a Saturday).
                 Assert.Equal(new DateTime(2019, 2, 15), procs.DepositDueDate(new DateTime(2019, 1, 10), 0, 1, out holiday));
                 Assert.Equal(new DateTime(2019, 6, 17), procs.DepositDueDate(new DateTime(2019, 5, 3), 0, 1, out holiday));
-                // Semi-weekly: Wednesday pay by the next Wednesday, Saturday pay by the next Friday.
+                // 15 September 2019 was a Sunday; December pay falls due in the next year.
+                Assert.Equal(new DateTime(2019, 9, 16), procs.DepositDueDate(new DateTime(2019, 8, 30), 0, 1, out holiday));
+                Assert.Equal(new DateTime(2019, 1, 15), procs.DepositDueDate(new DateTime(2018, 12, 31), 0, 1, out holiday));
+                // Semi-weekly: Wednesday to Friday pay by the next Wednesday.
                 Assert.Equal(new DateTime(2019, 1, 16), procs.DepositDueDate(new DateTime(2019, 1, 9), 1, 1, out holiday));
+                Assert.Equal(new DateTime(2019, 1, 16), procs.DepositDueDate(new DateTime(2019, 1, 10), 1, 1, out holiday));
+                Assert.Equal(new DateTime(2019, 1, 16), procs.DepositDueDate(new DateTime(2019, 1, 11), 1, 1, out holiday));
+                // Saturday to Tuesday pay by the next Friday.
                 Assert.Equal(new DateTime(2019, 1, 18), procs.DepositDueDate(new DateTime(2019, 1, 12), 1, 1, out holiday));
+                Assert.Equal(new DateTime(2019, 1, 18), procs.DepositDueDate(new DateTime(2019, 1, 13), 1, 1, out holiday));
+                Assert.Equal(new DateTime(2019, 1, 18), procs.DepositDueDate(new DateTime(2019, 1, 14), 1, 1, out holiday));
+                Assert.Equal(new DateTime(2019, 1, 18), procs.DepositDueDate(new DateTime(2019, 1, 15), 1, 1, out holiday));
             }
         }
 
